Recolouring a cursor only affects fully opaque marker pixels, so soft, anti-aliased edges drawn in the marker colour stay bright pink around the user's colour. Partly transparent marker pixels should take the user's colour too and keep their softness, while opaque pixels recolour exactly as today.

The pixel loop compares each pixel with REPLACEMENT_TARGET_COLOR through ColorEquals, which compares the whole ARGB value. The target has alpha 255, so a pixel with the same red, green and blue but a lower alpha never matches. Any cursor image with smoothed edges in the marker colour therefore keeps a pink fringe. A cursor whose marker pixels are all translucent never sets pixelsChanged at all.

Matching has to look at colour and alpha separately, and the written pixel has to carry the old alpha. ColorEquals is public and its meaning is plain equality, so I leave it alone and put the marker test in a private helper. Demanding exact red, green and blue is probably too strict for faint pixels: drawing the icon onto the bitmap can round their channels, more so as alpha falls. I let the largest channel difference times alpha stay below 255. At alpha 255 that permits only a difference of zero, so opaque matching is as strict as it is now.

Take a pixel of (128, 255, 0, 167) in ARGB order and a user colour of (255, 0, 120, 215). Today the comparison fails and the pixel stays pink; with the new test it becomes (128, 0, 120, 215). A fainter pixel of (40, 255, 0, 166) is off by one in blue, which gives 40 and still matches, whereas an opaque pixel with blue 166 gives 255 and is left alone, as it is now.

The new alpha is the pixel's alpha times the user colour's alpha over 255, so an opaque marker pixel still receives exactly the colour passed in, even if that colour is itself translucent. Pixels with alpha 0 are skipped, because there is nothing visible to recolour. A black shadow pixel at alpha 100 differs by 255 in red and is safely rejected. A test should pin down the half-transparent case, the opaque near miss and an unchanged opaque match. The comment on the marker colour promises exact ARGB matches only, so it has to change as well.

@@ -10,8 +10,8 @@
 namespace com.renvonix.utils {
     public class ImageHelper {
         /// <summary>
-        /// Cursor images mark recolourable pixels with REPLACEMENT_TARGET_COLOR; only exact ARGB
-        /// matches are replaced.
+        /// Cursor images mark recolourable pixels with REPLACEMENT_TARGET_COLOR. Partly transparent
+        /// pixels of that colour are replaced too and keep their transparency.
         /// </summary>
         public static readonly Color INVERTED_CURSOR_COLOR = Color.FromArgb(255,242,244,243);
         public static readonly Color REPLACEMENT_TARGET_COLOR = Color.FromArgb(255,255,0,167);
@@ -28,6 +28,15 @@
 
         public static bool ColorEquals(Color a, Color b) {
             return a.ToArgb().Equals(b.ToArgb());
+        }
+
+        // Drawing can round the channels of faint pixels, so the allowed difference grows as alpha
+        // falls; opaque pixels must match exactly.
+        private static bool isReplacementPixel(Color pixel) {
+            Color target = REPLACEMENT_TARGET_COLOR;
+            int difference = Math.Max(Math.Abs(pixel.R - target.R),
+                Math.Max(Math.Abs(pixel.G - target.G), Math.Abs(pixel.B - target.B)));
+            return pixel.A > 0 && difference * pixel.A < 255;
         }
 
         /// <param name="xHotSpot">The column that the cursor "pointer" is on in this image.</param>
@@ -102,9 +111,11 @@
                     g.DrawIconUnstretched(Icon.FromHandle(baseCursor.Handle), new Rectangle(0, 0, bitmap.Width, bitmap.Height));
                     for (int x = 0; x < bitmap.Width; x++) {
                         for (int y = 0; y < bitmap.Height; y++) {
-                            if (ColorEquals(bitmap.GetPixel(x, y), ImageHelper.REPLACEMENT_TARGET_COLOR)) {
+                            Color pixel = bitmap.GetPixel(x, y);
+                            if (isReplacementPixel(pixel)) {
                                 pixelsChanged = true;
-                                bitmap.SetPixel(x, y, color);
+                                // Keep the pixel's own transparency so that soft edges stay soft.
+                                bitmap.SetPixel(x, y, Color.FromArgb(pixel.A * color.A / 255, color));
                             }
                         }
                     }
